A CircularList's capacity is fixed when it is constructed. A caller whose size depends on settings, such as a motion trail sized from a trail length times an interpolation level, cannot change it later. It has to build a new list and lose the items already gathered, or copy them over by hand. The list should let its capacity be changed at any time. Raising it keeps every item. Lowering it keeps the newest items that fit and drops the oldest, which is what adding to a full list already does. A capacity of zero or less must still be rejected.

Today the backing store is a `readonly T[] _items` allocated once in the constructor, and `Capacity` is an expression-bodied getter that returns `_items.Length`. Nothing can ever replace the array. The list is a fixed window: `Add` either fills the next free slot or, once `Count` equals the array length, overwrites the slot at `_start` and advances `_start`. That works well for a trail of known length. But the one user of the class builds its list with `trailSize * interpolationLevel`. If either of those values changes while the program runs, it has to throw the list away, and the history goes with it.

What I want is a `Capacity` that can also be set. The semantics should follow the rule the class already has for a full list, where the oldest items are the ones to go. Raising the capacity keeps every item in order and leaves room for more. Lowering it below `Count` keeps the newest `value` items and drops the rest from the front. Setting it to its current value does nothing. A value of zero or less throws `ArgumentOutOfRangeException`, the same exception the constructor throws.

I considered a separate `Resize` method, or a constructor that copies from another list. A settable `Capacity` fits better, because the property already exists and already means the maximum number of items kept. Callers who only read it see no difference. A copy constructor would still force the caller to swap instances, and that is the awkwardness I am trying to remove.

The implementation has to reallocate, so `_items` loses its `readonly` modifier. The actual work goes in a private `Reallocate(int capacity)` that builds a new array of the requested length. It copies the kept items into it starting at index 0, then resets `_start` to 0 and sets `Count` to the number kept. Normalising to `_start = 0` is simplest. Afterwards the list is in the same state as one that has never wrapped, so `Add` takes its non-full branch while `Count < capacity` and the indexer's modulo arithmetic keeps working.

For the copy, the kept items are the last `kept = Math.Min(Count, capacity)` of the logical sequence, so `skipped = Count - kept` items are passed over from the front. In the old array the first kept item sits at `first = (_start + skipped) % oldLength`. The kept run may wrap past the end of the old array. So I copy `head = Math.Min(kept, oldLength - first)` items from `first`, then the remaining `kept - head` from index 0. Two `Array.Copy` calls do this without a per-item loop, and the file already leans on `Array.Clear`, so the style matches.

A worked example shows the wrap case. Take capacity 4 and add 1 through 6. The array is then [5, 6, 3, 4] with `_start` 2 and `Count` 4, so the logical order is 3, 4, 5, 6. Today the only option is to keep it at 4. With the new setter, `Capacity = 3` gives `kept` 3, `skipped` 1, `first` 3 and `head` 1. That copies 4 into slot 0 and then 5 and 6 from the start, leaving [4, 5, 6] with `Front` 4 and `Back` 6. From the same state, `Capacity = 6` instead gives `kept` 4, `first` 2 and `head` 2. The copies produce [3, 4, 5, 6, _, _] with `Count` 4. A following `Add(7)` lands in slot 4 instead of evicting 3, as it does now.

For edge cases, an empty list gives `kept` 0 and `head` 0, so both copies have length zero and the result is a clean empty array of the new size. Setting the same capacity returns early, so no array is allocated and the wrapped layout is left alone. Shrinking releases the dropped references along with the old array, which matters for reference types just as `Clear` does by clearing the array. Enumeration still goes through `Count` and the indexer, so resizing between enumerations is fine. As with `Add` and `Clear`, the list makes no promise about changes made during an enumeration.

The check for a positive capacity is now needed in two places, the constructor and the setter. It should name the constructor's parameter in one and the setter's `value` in the other. I pull it into a private static `CheckCapacity(int capacity, string paramName)` that throws `ArgumentOutOfRangeException(paramName)`. The constructor passes `nameof(capacity)`, so the exception it throws for `capacity <= 0` stays exactly as it is.

The class summary says the list holds "at most Capacity items", which stays true. It should also say that the capacity can change and which items survive a shrink. The `Capacity` property gets its own doc comment for the same reason. The comment on `_start` stays accurate.

The callers in the program only read `Items.Count`, `Items.Back`, `Add` and `Clear`, and construct the list with a capacity. None of that changes, so they compile and behave as before. A caller that adjusts its trail length can now assign `Items.Capacity` instead of building a new list.

Tests should cover several cases. Shrinking a wrapped list keeps the newest items in order, as in the 1 through 6 example with capacity 3. Growing a wrapped list keeps all items and lets later adds append without eviction. Shrinking to exactly `Count` keeps everything. Resizing an empty list and then adding works. Assigning the current capacity leaves contents unchanged. Assigning 0 or a negative value throws `ArgumentOutOfRangeException` with parameter name `value`, and leaves the list untouched because the check runs first.

@@ -6,11 +6,12 @@
 {
     /// <summary>
     /// A list of at most Capacity items: adding to a full list drops the oldest item. Index 0 is
-    /// the oldest item kept and Count - 1 (Back) the newest.
+    /// the oldest item kept and Count - 1 (Back) the newest. Capacity may be changed at any time;
+    /// lowering it below Count drops the oldest items, in the same way adding to a full list does.
     /// </summary>
     public class CircularList<T> : IEnumerable<T>
     {
-        private readonly T[] _items;
+        private T[] _items;
         /// <summary>
         /// Array index of the oldest item.
         /// </summary>
@@ -18,14 +19,26 @@
 
         public CircularList(int capacity)
         {
-            if (capacity <= 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(capacity));
-            }
+            CheckCapacity(capacity, nameof(capacity));
             _items = new T[capacity];
         }
 
-        public int Capacity => _items.Length;
+        /// <summary>
+        /// Maximum number of items kept. Raising it keeps every item; lowering it keeps only the
+        /// newest items that still fit.
+        /// </summary>
+        public int Capacity
+        {
+            get => _items.Length;
+            set
+            {
+                CheckCapacity(value, nameof(value));
+                if (value != _items.Length)
+                {
+                    Reallocate(value);
+                }
+            }
+        }
 
         public int Count { get; private set; }
 
@@ -75,6 +88,31 @@
             Count = 0;
         }
 
+        /// <summary>
+        /// Moves the newest items that fit into a new array of the given length, oldest first.
+        /// </summary>
+        private void Reallocate(int capacity)
+        {
+            var items = new T[capacity];
+            int kept = Math.Min(Count, capacity);
+            int skipped = Count - kept;
+            int first = (_start + skipped) % _items.Length;
+            int head = Math.Min(kept, _items.Length - first);
+            Array.Copy(_items, first, items, 0, head);
+            Array.Copy(_items, 0, items, head, kept - head);
+            _items = items;
+            _start = 0;
+            Count = kept;
+        }
+
+        private static void CheckCapacity(int capacity, string paramName)
+        {
+            if (capacity <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
         private void CheckIndex(int index)
         {
             if (index < 0 || index >= Count)
